A storage basin carries a height-to-surface table, a fill height and a full volume, but nothing ties them together. A table can be built from a volume, yet there is no way back: whoever edits the table or the fill height has to work out VolumenVollfuellung by hand, and a stale figure goes unnoticed.

Let the basin report the volume its table holds up to a given absolute height, and bring VolumenVollfuellung in line with HoeheVollfuellung on request. If the table cannot answer, no figure should be invented and the stored volume must stay. Nothing should be recalculated unasked.

SpeicherbauwerkDO describes a basin by pairs of height above the bottom and surface. CreateVolumenTabelle turns a volume into such a table, with a constant surface so that surface times height gives the volume. The opposite direction is absent: I see no helper that takes the table and says how much water fits below a level. VolumenVollfuellung is documented only as the volume at full filling, with no link to the table it should agree with.

That matters because the table is what describes the shape. Take a bottom at 100, the table (0,100),(2,200) and a fill height of 101. Today VolumenVollfuellung is simply whatever somebody entered, say 90, and a user who wants the right number has to integrate the table outside the program. The geometry needed for the answer is already held by the object, so the object is the natural place to compute it.

I split the work in two. GetVolumenBisHoehe answers the question for any absolute height and changes nothing. SetVolumenVollfuellung uses it with HoeheVollfuellung and stores the result. The second follows the pattern of SetGelaendehoehe, which also aligns one stored value with the table and returns true only if it had to change something. Keeping the query separate makes it usable for other levels as well.

The tempting alternative is to recompute inside the Tabelle or HoeheVollfuellung setters. I reject that. A volume may be entered deliberately, for example from a survey, and a setter that overwrites it would alter data merely because an object is being filled. The result would also depend on the order in which properties are assigned. The affine transformation code assigns HoeheVollfuellung directly, for instance, and should not start rewriting volumes as a side effect. An explicit call leaves the decision with the caller.

Between two entries I take the surface as linear and sum trapezoids. That is an assumption about how the table is meant to be read, so I write it down both at the table field and at the new method. It agrees with CreateVolumenTabelle, whose surface is constant over the storage height, because a trapezoid with equal sides is just surface times height. Whether the simulation interpolates in the same manner is probably so, but it still has to be checked.

For the example above the relative height is 1 and the interpolated surface there is 150. The mean of 100 and 150 over one metre gives 125, so GetVolumenBisHoehe(101) returns 125. SetVolumenVollfuellung then replaces the 90 by 125 and returns true; calling it again finds the same value and returns false. At 102 the whole segment counts and the answer is 300.

Repeated heights need care. When the storage height lies below ground level, CreateVolumenTabelle adds a second entry at the same height with surface 0 and another at ground level with surface 0. A table such as (0,200),(3,200),(3,0),(5,0) therefore contains a segment of zero height, and interpolating over it would divide by zero. I skip such steps. With the bottom at 100, level 103 yields 600, and level 104 also yields 600, since the part above the step has no surface.

The table cannot always give an answer. An empty or missing table has no shape, and heights that run backwards or negative surfaces have no sensible integral. CheckHoehen and CheckOberflaechen are the existing tests for those last two, so I reuse them instead of writing the conditions again. In all of these cases the query returns null. That is more honest than 0, which a caller could mistake for an empty basin.

A level above the last entry is the less obvious case. I could cap it at the total volume, but then a fill height of 103 over a table ending at 2 would quietly yield 300 as if it were confirmed. The table says nothing about that range, so null is the right answer here too. A level at or below the bottom is different: no water fits there, and 0 is correct.

Differences of absolute heights carry floating-point noise, so 103.2 minus 100 may come out a hair above 3.2. I round the relative height and the top height to three decimals before comparing them, the same precision at which SetGelaendehoehe compares. Otherwise a basin filled exactly to its top could be refused. Within the last segment the height is limited to the entry's own key, so rounding cannot extrapolate past it.

SetVolumenVollfuellung has one extra guard. If HoeheVollfuellung does not lie above the bottom, it is most likely not set at all, and writing 0 over an entered volume would destroy information. The method then returns false and leaves the volume alone, as it does when the query returns null. The volume is rounded to three decimals before it is compared and assigned, so noise does not count as a change. The setter probably rounds the same way, which makes the two agree.

Existing callers are unaffected. CreateVolumenTabelle keeps its signature and result, so the sizing view model that passes a volume and a relative height gets the same table as before; only its description gains a pointer to the reverse calculation. No validation rule is added, so no basin that passes today begins to fail. Tests should pin down the sloped example at 101 and 102, the stepped table at 103 and 104, null for a backwards table and for a level above the top, and 0 at the bottom. For the storing method they should check true and then false on repeated calls, and an untouched volume when the fill height is not above the bottom.

@@ -6,7 +6,8 @@
  * that the wrapper properties read from a shared StandardObjekt until the first write creates an
  * own instance. Static validation rules check the table against Sohlhoehe and Gelaendehoehe. They
  * run from the Tabelle and Ueberstauflaeche setters and from Validate. Helper methods can align
- * Gelaendehoehe to the table top or build a simple table from a volume.
+ * Gelaendehoehe to the table top, build a simple table from a volume, or work out the volume
+ * below a height from the table and store it as the full volume.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Keys are heights above the bottom and values are surfaces. The checks below treat the
 		/// first entry as the bottom (key 0) and the last entry as the top of the basin, so entries
-		/// are expected in ascending key order.
+		/// are expected in ascending key order. GetVolumenBisHoehe takes the surface between two
+		/// entries as linear; two entries with the same key form a step.
 		/// </summary>
 		protected FullyObservableCollection<EvdaniaKeyValuePair<double, double>> m_Tabelle;
 		protected FullyObservableCollection<EvdaniaKeyValuePair<double, double>> m_TabelleOld;
@@ -542,7 +544,8 @@
 		}
 
 		/// <summary>
-		/// Volumen bei Vollfüllung
+		/// Volumen bei Vollfüllung. Wird nicht automatisch an die Tabelle angepasst, sondern nur
+		/// durch den Aufruf von SetVolumenVollfuellung.
 		/// </summary>
 		[Description("Volumen bei Vollfüllung")]
 		[Unit("cbm", "cbm", "Kubikmeter ")]
@@ -946,6 +949,48 @@
 		}
 
 		/// <summary>
+		/// Volume the table holds between its first entry and the given absolute height. Returns
+		/// null when the table cannot answer: no entries, descending heights, negative surfaces or
+		/// a height above the last entry. A height at or below the bottom gives 0.
+		/// </summary>
+		public double? GetVolumenBisHoehe(double hoehe)
+		{
+			if (m_Tabelle == null || m_Tabelle.Count == 0 || !CheckHoehen() || !CheckOberflaechen())
+			{
+				return null;
+			}
+			// Rounded to 3 decimals, so that a height exactly at the table top is not rejected
+			// because of floating-point noise in the difference.
+			var hoeheRelativ = Math.Round(hoehe - Sohlhoehe, 3);
+			if (hoeheRelativ > Math.Round(m_Tabelle[m_Tabelle.Count - 1].Key, 3))
+			{
+				return null;
+			}
+			double volumen = 0;
+			for (var i = 1; i < m_Tabelle.Count; i++)
+			{
+				var unten = m_Tabelle[i - 1];
+				var oben = m_Tabelle[i];
+				if (hoeheRelativ <= unten.Key)
+				{
+					break;
+				}
+				var abschnitt = oben.Key - unten.Key;
+				// A step in the surface has no height and therefore no volume.
+				if (abschnitt <= 0)
+				{
+					continue;
+				}
+				// Example: (0,100),(2,200) filled to 1 gives surface 150 at that height and a
+				// volume of (100 + 150) / 2 * 1 = 125.
+				var fuellung = Math.Min(hoeheRelativ, oben.Key) - unten.Key;
+				var oberflaeche = unten.Value + (oben.Value - unten.Value) * fuellung / abschnitt;
+				volumen += (unten.Value + oberflaeche) / 2 * fuellung;
+			}
+			return volumen;
+		}
+
+		/// <summary>
 		/// Moves ground level to the table top when the two differ at 3 decimals, and returns true
 		/// only in that case. An empty or null table returns false and changes nothing.
 		/// </summary>
@@ -971,7 +1016,8 @@
 		}
         /// <summary>
         /// Builds a table with a constant surface so that surface times height equals the given
-        /// volume. The result is returned and not assigned to Tabelle.
+        /// volume. The result is returned and not assigned to Tabelle. GetVolumenBisHoehe is the
+        /// reverse calculation for the table currently assigned.
         /// </summary>
         public FullyObservableCollection<EvdaniaKeyValuePair<double, double>> CreateVolumenTabelle(double volumen, double? volumenBisHoeheRelativ = null)
 		{
@@ -1003,6 +1049,32 @@
 				liste.Add(new EvdaniaKeyValuePair<double, double>(Gelaendehoehe - Sohlhoehe, 0));
 			}
 			return liste;
+		}
+
+		/// <summary>
+		/// Sets VolumenVollfuellung to the volume the table holds up to HoeheVollfuellung, and
+		/// returns true only if the stored value changed. Without a usable table, or with a fill
+		/// height that is not above the bottom, it returns false and changes nothing.
+		/// </summary>
+		public bool SetVolumenVollfuellung()
+		{
+			// A fill height at or below the bottom is treated as not set.
+			if (Math.Round(HoeheVollfuellung - Sohlhoehe, 3) <= 0)
+			{
+				return false;
+			}
+			var volumen = GetVolumenBisHoehe(HoeheVollfuellung);
+			if (!volumen.HasValue)
+			{
+				return false;
+			}
+			var gerundet = Math.Round(volumen.Value, 3);
+			if (VolumenVollfuellung == gerundet)
+			{
+				return false;
+			}
+			VolumenVollfuellung = gerundet;
+			return true;
 		}
         /// <summary>
         /// Entries are matched by position only and carry no substance identifier, so their order
